Calling Having a second time on the same clause is refused with an InvalidOperationException, but the refused call still leaves traces. Its parameters, including those of a subquery, a condition or raw text, are already registered with the clause, and a condition passed in has already been renamed. Code that catches the error and carries on then holds parameters that belong to no HAVING text. A refused Having call should leave the clause and the given condition as they were, also when the operator is what gets refused. The exception type and message for a repeated call must stay the same.

The rule that a clause holds a single HavingElement is enforced in AddHaving, and that is the last thing each overload calls. By then the overloads that carry parameters have already handed them to _clause through AddParameter or AddParameters. The exception is right, but it comes too late: the element is kept out while its parameters stay in. The comment in AddHaving even admits this, saying that such overloads have already registered by the time the check runs.

Take a clause that already holds Having("COUNT(*)", p1), and then call Having("SUM(Price)", p2) on it. Under the present lines p2 goes to _clause.AddParameter, the HavingElement is built, AddHaving finds the first element and throws "Repeatedly calling 'Having'." The clause now has one element that uses p1, but it has been given both p1 and p2. With the new lines the same call throws the same exception with the same message, and p2 never reaches the clause. What a stray parameter does at execution depends on the provider; some probably tolerate it and others probably reject it. Either way the clause should not carry it.

The condition overload has a second side effect. It writes havingName into element.ElementName on the element owned by the condition, and only then reaches the check. That element is not a copy: on success the very same object is added to the clause. So if a condition is accepted by one builder under the name "total" and then offered under "other" to a builder that already has its Having, the second call throws, yet the element sitting in the first builder's clause is now called "other". A failed call on one builder changes another one, which is worse than a leftover parameter.

The cure is to ask the question before anything is touched. I pull the test and the throw out of AddHaving into a small private method, EnsureNoHaving, and call it just ahead of the first side effect in each overload that has one: the two that take an ISqlParameter, the two that take an ISqlBuilder, the one that takes a condition with a name, and the raw one with a name. The message then lives in one place and cannot drift between overloads.

AddHaving keeps calling EnsureNoHaving itself. Overloads that register nothing can go on relying on it alone, and an overload written later that forgets the early call still cannot add a second element. The price is that the parameter overloads look twice at the clause on a successful call. That is one extra TryGet while a statement is being built, which I accept for the safety it gives.

I considered passing the parameters into AddHaving so that it could check, register and add in one go. That needs one form for a single parameter, one for an array and one for whatever BuilderParameters returns, and the rename would still need separate treatment. Undoing the registration after a failure is no better: it would need a way to remove parameters from the clause, and would have to tell a parameter this call brought from one that was there before. Checking first needs neither.

The overloads with a SqlBinaryOperator need slightly more care. Today the operator is converted while the HavingElement is being built, after the parameters are registered but before AddHaving checks. If ToSqlOperator refuses a value outside the enum, which it probably does though I have to confirm it, that failure leaves parameters behind in the same way. I therefore convert into a local first, then check, then register. This closes that gap, and when a call has both a bad operator and a repeated Having, the operator error still comes first, as it does now.

In the condition overload the check goes inside the branch where the element was found, not at the top of the method. A condition without a HavingElement thus keeps failing with the ArgumentException, even on a clause that already has its Having. The casts in the subquery overloads likewise stay ahead of the check. One order does shift: on a repeated call, anything AddParameter, AddParameters or the subquery's Statement might throw no longer gets its turn, because the InvalidOperationException comes first. I think that is the more useful error of the two.

For a first Having call nothing changes: the check passes, the parameters are registered, and the same element is added. SqlGroupBuilder, which constructs this builder from three arguments and hands it back, needs no change, since the constructor and the public methods keep their signatures.

Tests should make one accepted Having call, then a second one through each overload that brings parameters, and assert both the InvalidOperationException and an unchanged parameter list. For conditions, a test should offer a condition already used under one name to an occupied builder under another name and assert that the name is still the first. A condition without a HavingElement, offered to an occupied builder, should still give the ArgumentException. A last case with an undefined operator value depends on how the converter treats it.

@@ -26,18 +26,25 @@
         /// </summary>
         protected override ISqlHavingAndOr BuilderResult() => this;
 
-        private ISqlHavingAndOr AddHaving(SqlElement element)
+        /// <summary>
+        /// Throws when the clause already holds a HavingElement. Overloads that register
+        /// parameters or rename a condition's element call this before doing so, which keeps a
+        /// rejected call from leaving anything behind.
+        /// </summary>
+        private void EnsureNoHaving()
         {
-            // A second Having call throws and leaves the clause without a new element. Overloads
-            // that register parameters have already done so by the time this check runs.
-            if (!_clause.TryGet<HavingElement>(out HavingElement _))
-            {
-                _clause.Add(element);
-            }
-            else
+            if (_clause.TryGet<HavingElement>(out HavingElement _))
             {
                 throw new InvalidOperationException("Repeatedly calling 'Having'.");
             }
+        }
+
+        private ISqlHavingAndOr AddHaving(SqlElement element)
+        {
+            // Overloads without side effects rely on this check alone. For the others it repeats
+            // the one they made before registering parameters.
+            EnsureNoHaving();
+            _clause.Add(element);
 
             return BuilderResult();
         }
@@ -48,14 +55,18 @@
         {
             // Without an operator argument, SqlOperator.Equals is stored directly, with no
             // conversion.
+            EnsureNoHaving();
             _clause.AddParameter(parameter);
             return AddHaving(new HavingElement(left, SqlOperator.Equals, parameter, SqlRightType.Parameter, ""));
         }
 
         public ISqlHavingAndOr Having(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
         {
+            // The operator is converted first, so a failed conversion registers no parameter.
+            var convertedOperator = SqlOperatorConverter.ToSqlOperator(sqlOperator);
+            EnsureNoHaving();
             _clause.AddParameter(parameter);
-            return AddHaving(new HavingElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter, ""));
+            return AddHaving(new HavingElement(left, convertedOperator, parameter, SqlRightType.Parameter, ""));
         }
 
         public ISqlHavingAndOr Having(string left, string right)
@@ -71,8 +82,9 @@
         public ISqlHavingAndOr Having(string left, ISqlBuilder sqlBuilder)
         {
             // Like SqlFromBuilder.From with a subquery, the subquery's parameters are copied
-            // into this clause here.
+            // into this clause here, but only when the clause can still take a Having.
             SqlBuilderBase builder = (SqlBuilderBase)sqlBuilder;
+            EnsureNoHaving();
             _clause.AddParameters(builder.BuilderParameters);
             return AddHaving(new HavingElement(left, SqlOperator.Equals, builder.Statement, SqlRightType.Statement, ""));
         }
@@ -80,8 +92,10 @@
         public ISqlHavingAndOr Having(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
         {
             SqlBuilderBase builder = (SqlBuilderBase)sqlBuilder;
+            var convertedOperator = SqlOperatorConverter.ToSqlOperator(sqlOperator);
+            EnsureNoHaving();
             _clause.AddParameters(builder.BuilderParameters);
-            return AddHaving(new HavingElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, ""));
+            return AddHaving(new HavingElement(left, convertedOperator, builder.Statement, SqlRightType.Statement, ""));
         }
 
         public ISqlHavingAndOr Having(ISqlHavingCondition condition)
@@ -93,11 +107,12 @@
         {
             SqlHavingCondition ch = (SqlHavingCondition)condition;
 
-            // The source condition's HavingElement is renamed in place and its parameters are
-            // copied before AddHaving runs. If this clause already holds a HavingElement,
-            // AddHaving throws after both steps.
+            // The source condition's HavingElement is renamed in place and added itself, not as a
+            // copy, so another clause may share it. If this clause already holds a HavingElement,
+            // the call is rejected before the rename and before any parameter is copied.
             if (ch.Clause.TryGet<HavingElement>(out HavingElement element))
             {
+                EnsureNoHaving();
                 element.ElementName = havingName;
                 _clause.AddParameters(ch.BuilderParameters);
                 return AddHaving(element);
@@ -116,6 +131,7 @@
 
         public ISqlHavingAndOr HavingRaw(string havingClause, string havingName, params ISqlParameter[] parameters)
         {
+            EnsureNoHaving();
             _clause.AddParameters(parameters);
             // Raw text uses HavingElement's two-argument constructor with the name. The parameters
             // are registered with the clause only.
